Code on the editable user model drops surrounding whitespace, but Email, Name, Telephone, Mobile and Fax keep whatever is typed or imported. A mobile number with a stray leading space is therefore treated as a different number: it can slip past the duplicate-mobile check and be saved with the space. These five fields should lose leading and trailing whitespace whenever they are set, including when copied from an existing user. Null must stay null, a value made only of whitespace should become empty as it does for Code, and ThirdPartId must stay exactly as supplied.

The model treats its text fields unevenly. Code has a setter that trims any non-null value before storing it, so padding never survives an assignment. Email, Name, Telephone, Mobile and Fax are plain auto-properties, so they hold exactly what they are given, padding included. Nothing about those five fields makes surrounding whitespace meaningful; the difference looks like an omission rather than a decision.

Mobile is where this does harm. The data provider passes changeInfo.Mobile to a lookup, and if the user it finds has another ID it throws MobileReapeatException. That check can only work if the number it receives has the same form as the one already stored. A leading space makes it a different string, so the lookup probably finds nobody and the duplicate goes through without complaint.

Take a Mobile of " 0123 " while another user already holds "0123". Under the present auto-property, reading Mobile gives " 0123 " back, all six characters, and that is what the lookup receives. Once the setter trims, the same assignment gives "0123", the lookup is asked about the real number, and the existing duplicate rule can do its job without any change on its side.

The other four fields carry a milder form of the same fault. Telephone and Fax go straight into the update parameters, so their padding is written as it stands. Name turns up in the synchronisation error text, and probably on many screens, where a leading space upsets sorting and searching. Email is tested for being blank in the provider, but a padded address passes that test, and the test itself removes nothing.

I want the rule in the setters rather than in the constructor that takes a UserInfo. The constructor covers only the case where the object starts from an existing user. A caller that builds an empty object and assigns properties, or a serializer that fills it in, would bypass it. A setter sees every one of those routes, and the constructor gets the same behaviour simply by assigning the property.

Trimming in the data provider is the other obvious candidate, since the duplicate check sits there. It would mean repeating the rule in each place that reads the model, and anyone reading the property before the save would still see the padded text. The model already takes responsibility for the form of Code, so it is the natural home for the same rule on its neighbours.

For the shape of the code I follow Code closely: a private backing field, a getter that returns it, and a setter that trims when the value is not null. A small shared helper would save some repetition, but then Code would either differ from the rest or need rewriting as well. Five short setters that read just like the existing one are easy to check, and Code keeps working as it does.

Null needs care because it may mean that no value was supplied. The condition on value skips the Trim call for null, so null goes in and null comes out, as with the auto-properties today. An empty string also comes back as an empty string. Neither case changes for any caller, and assigning null to one of these fields does not begin to throw.

A value consisting only of whitespace does change. An Email of three spaces reads back as three spaces now and will read back as an empty string. That matches what Code does with the same input. For Email the provider's blank test gives the same answer either way. For Mobile the lookup will receive an empty string instead of spaces, which is what a field left empty already sends; whether the lookup is skipped for an empty number still has to be checked.

Only the ends of the value are touched. A Name of "  North Desk " becomes "North Desk", with the space between the words intact, and a Telephone written with inner spaces or dashes keeps them. Normalising phone numbers further would be a different decision, with country rules attached. Trim without arguments also removes tabs, line breaks and the full-width space, all of which come along easily when text is pasted from a spreadsheet or typed with a Chinese input method.

ThirdPartId is the string property I deliberately leave alone. It is the identifier of the user in an external system, so this program does not own its format. If that system ever hands out an identifier with a space at the end, altering it here could break the match on the next synchronisation. The comment beside the setter of Code should say so, otherwise someone will later read the gap as another oversight.

Copying an existing user has a visible consequence. If a stored record already has a padded Mobile, the model built from it holds the clean value, and saving it writes the clean value back. If the clean number belongs to someone else, that save can now be refused as a duplicate. I think that is right, because the conflict is real and was only hidden. The constructor's summary says most values copy one to one, so it has to name the trimmed fields.

The public surface stays the same: each property keeps its name, its string type, its virtual modifier and both accessors, so existing reads and assignments compile as before. Serialisation that goes by property name probably sees the same members, with the setter cleaning values on the way in. A formatter that works on private fields would see new field names, so it still has to be checked that nobody keeps this object in such a form. A subclass that overrides one of the properties would have to apply the rule itself.

A test should assign a padded value to each of the five properties and expect the trimmed one, then repeat with null, an empty string and whitespace only. A second test should build the model from a UserInfo whose Mobile is " 0123 " and expect "0123", which pins down the copying route. One more assertion should hold ThirdPartId to its padded input unchanged, and a Name with an inner space guards against trimming too much.

@@ -26,7 +26,9 @@
 
         /// <summary>
         /// The userInfo must not be null. Most values copy one to one, but the main department
-        /// comes from MainDepartmentId.
+        /// comes from MainDepartmentId, and Code, Email, Name, Telephone, Mobile and Fax arrive
+        /// without leading or trailing whitespace. For example, a stored Mobile of " 0123 " is
+        /// copied as "0123".
         /// </summary>
         public UserChangeInfo(UserInfo userInfo)
         {
@@ -84,7 +86,9 @@
         public virtual string Code {
             get { return this._code; }
             // Any non-null value is trimmed before storing, and a whitespace-only value becomes
-            // "". Null is stored as is.
+            // "". Null is stored as is. Email, Name, Telephone, Mobile and Fax follow the same
+            // rule. ThirdPartId does not: its format belongs to the external system, so it is
+            // kept exactly as supplied.
             set {
                 if(value != null)
                     value = value.Trim();
@@ -99,14 +103,42 @@
         public virtual string ThirdPartId { get; set; }
 
         /// <summary>
+        /// Backing field for Email, so every write passes through the trimming setter.
+        /// </summary>
+        private string _email;
+        /// <summary>
         /// 电子邮件
         /// </summary>
-        public virtual string Email { get; set; }
-        
+        public virtual string Email {
+            get { return this._email; }
+            // Same rule as Code: a pasted address often brings a space or line break along.
+            // Null is stored as is, and a whitespace-only value becomes "".
+            set {
+                if(value != null)
+                    value = value.Trim();
+
+                this._email = value;
+            }
+        }
+        
+        /// <summary>
+        /// Backing field for Name, so every write passes through the trimming setter.
+        /// </summary>
+        private string _name;
         /// <summary>
         /// 用户名称
         /// </summary>
-        public virtual string Name { get; set; }
+        public virtual string Name {
+            get { return this._name; }
+            // Same rule as Code. Only the ends are trimmed, so spaces between the parts of a
+            // name are kept.
+            set {
+                if(value != null)
+                    value = value.Trim();
+
+                this._name = value;
+            }
+        }
         
         /// <summary>
         /// 性别
@@ -119,19 +151,60 @@
         public virtual DateTime? Birthday { get; set; }
         
         /// <summary>
+        /// Backing field for Telephone, so every write passes through the trimming setter.
+        /// </summary>
+        private string _telephone;
+        /// <summary>
         /// 办公电话
         /// </summary>
-        public virtual string Telephone { get; set; }
-        
+        public virtual string Telephone {
+            get { return this._telephone; }
+            // Same rule as Code. Spaces and dashes inside the number are kept.
+            set {
+                if(value != null)
+                    value = value.Trim();
+
+                this._telephone = value;
+            }
+        }
+        
+        /// <summary>
+        /// Backing field for Mobile, so every write passes through the trimming setter.
+        /// </summary>
+        private string _mobile;
         /// <summary>
         /// 手机
         /// </summary>
-        public virtual string Mobile { get; set; }
-        
+        public virtual string Mobile {
+            get { return this._mobile; }
+            // Same rule as Code. The mobile number is compared with those of other users to
+            // find duplicates, so " 0123" and "0123" must not count as different numbers.
+            // Spaces and dashes inside the number are kept.
+            set {
+                if(value != null)
+                    value = value.Trim();
+
+                this._mobile = value;
+            }
+        }
+        
+        /// <summary>
+        /// Backing field for Fax, so every write passes through the trimming setter.
+        /// </summary>
+        private string _fax;
         /// <summary>
         /// 传真
         /// </summary>
-        public virtual string Fax { get; set; }
+        public virtual string Fax {
+            get { return this._fax; }
+            // Same rule as Code. Spaces and dashes inside the number are kept.
+            set {
+                if(value != null)
+                    value = value.Trim();
+
+                this._fax = value;
+            }
+        }
         
         /// <summary>
         /// 过期时间
